The set command cannot give a control a value that contains a space. The last word is taken as the value and everything before it as the path, so an input field never gets a two-word name and a dropdown option like "Very High" can only be picked by index. A value in double quotes should be taken whole, without its quotes, with \n, \" and \\ inside standing for a line break, a quote and a backslash. "" still empties a field, unquoted values work as before, replies stay on one line, and help explains it.

Set cuts its argument at the last space. Everything to the left goes to Find as the path, and the single word on the right becomes the value. That lets a path such as Options/Master Volume contain spaces, but the value pays for it, because nothing the user types can mark where a longer value begins.

Two kinds of control suffer. An input field takes free text, and free text has spaces in it. A dropdown is matched by option text first and by index second, yet an option whose text has two words can never be matched by that text. Sliders, scrollbars and toggles take one word anyway, so they lose nothing.

Take the argument Panel/Name "North Gate". Under the present lines the last space is the one inside the quotes, so the path becomes Panel/Name "North and the value becomes Gate followed by a quote. Find then looks for an object that almost certainly does not exist, and the user gets a message about the path when the real trouble is the value. Under the new lines the path is Panel/Name and the value is North Gate, and the input field's reply reads Set text to 'North Gate'., provided the field accepts the text unchanged.

Double quotes are the natural marker, because the command already treats a pair of them as special: an input field compares the value with two quote characters and empties itself. I generalise that convention instead of inventing a second one. Splitting at the first space would be simpler, but it would break every path with a space in it, which the comment in Set explicitly promises. Trying successive splits until Find succeeds would make the meaning of a command depend on what happens to be on screen, and an ambiguous path would become very hard to explain.

The remaining question is which quote opens the value. The argument has to end with a quote, and I take the last earlier quote that directly follows a space. Taking the first one would allow raw quotes inside the text, but an object name containing a quoted word would then be cut in the middle even when the value is a plain pair of quotes. With the last one, a one-word quoted value is split from its path exactly where it is today. The price is that a quote following a space inside the value has to be written with a backslash, which also keeps it from being mistaken for the opening one.

Once there is a backslash form for the quote, two more belong with it. A line break cannot be typed in a one-line command, and Quote already prints one as a backslash and n, so the same spelling going in is what a user would expect. A doubled backslash gives a single one, so that the two characters backslash and n can still be written literally. Any other backslash stays as it is, including a lone one at the end. Escapes apply only inside quotes; an unquoted value containing a backslash is passed on unchanged.

When the argument does not end with a quote, or has no opening one before it, the split falls back to the last space with the same trimming as now. Options/Master Volume 0.8 therefore still gives the path Options/Master Volume and the value 0.8, and an argument with no space at all still gets the usage line. A value that is one lone quote character also goes down this route and is set as that character. Spaces inside the quotes are kept, since somebody who quotes a trailing space presumably means it.

The splitting happens before the control type is known, so SetValue receives text with its quotes already removed. The special comparison for two quotes in the input field branch then has no purpose: a pair of quotes arrives as an empty string and assigning it empties the field. The comment there, which says that other text is set exactly as given, stops being accurate and has to be rewritten along with it.

Some results do change for a caller. A quoted single word put into an input field currently keeps its quotes, and from now on it loses them; anyone who wants them writes them as escaped quotes inside the outer pair. A quoted number or a quoted on now works for a slider or toggle where it is refused today. A pair of quotes given to a dropdown selects an option with empty text if there is one, and otherwise the refusal shows an empty name instead of the two quote characters. I think all of these follow from quotes being delimiters, but existing scripts that send quoted values should still be checked.

Line breaks also affect the replies. The input field's reply echoes the text, and the dropdown's refusal echoes the value, so either could now spread over two lines. Quote already contains the replacement that keeps a text on one line, so I separate that part out and use it in both messages. Quote still returns the same string as before for every input.

The game's tests that I know of build click commands from PathOf, which this leaves alone. The help text gets two more lines beneath the set entry, with an example and the three escapes, because a syntax nobody can discover is of little use from a prompt.

Tests should pin down a two-word value in an input field, a two-word dropdown option chosen by name, and a path with a space combined with a quoted value. They should also cover the pair of quotes emptying a field, an escaped quote after a space, and \n in a multi-line field with the reply remaining on one line. Two regressions deserve cases of their own: an unquoted number after a path containing a space, and an unquoted value with a backslash in it, both giving what they give today.

@@ -30,6 +30,8 @@
             "                       on a map object (a province) the mouse clicks it on screen; rclick: the right button\n" +
             "  hover <path>         move the mouse over that object (its tooltip shows; show UiTooltip)\n" +
             "  set <path> <value>   set a slider, scrollbar, toggle (on/off), input field (\"\" to empty it) or dropdown (index or text)\n" +
+            "                       a value with spaces goes in double quotes: set Panel/Name \"North Gate\";\n" +
+            "                       inside them \\n is a line break, \\\" a quote and \\\\ a backslash\n" +
             "  key <KeyCode>        press a key for one frame (Space, Escape, 1, 2, 3, F6, ...)\n" +
             "  frames <n>           run n frames (" + GameHost.FrameStep + " s each)\n" +
             "  days <n>             run until n game days have passed\n" +
@@ -294,14 +296,9 @@
 
         static string Set(GameHost host, string rest)
         {
-            // Splits at the last space, so the path may contain spaces but the value is one word.
-            // "set Options/Master Volume 0.8" gives the path "Options/Master Volume" and the value
-            // "0.8".
-            int space = rest.LastIndexOf(' ');
-            if (space < 0) return "Usage: set <path> <value>";
-            var target = Find(rest.Substring(0, space), out var error);
+            if (!SplitValue(rest, out var path, out var text)) return "Usage: set <path> <value>";
+            var target = Find(path, out var error);
             if (target == null) return error;
-            var text = rest.Substring(space + 1).Trim();
             var name = PathOf(target);
             string result = null;
             try { result = SetValue(target.gameObject, text); }
@@ -311,6 +308,55 @@
             // please." run no frames.
             if (result.StartsWith("Set")) host.Settle();
             return result;
+        }
+
+        /// <summary>
+        /// Splits the rest of a set command into path and value; false when no space parts them.
+        /// The path may contain spaces, and so may a value in double quotes, which comes back
+        /// without its quotes and with its escapes resolved.
+        /// </summary>
+        static bool SplitValue(string rest, out string path, out string value)
+        {
+            path = null;
+            value = null;
+            // A quoted value closes at the end of the line and opens at the last earlier quote
+            // that follows a space. 'Panel/Name "North Gate"' gives the path "Panel/Name" and the
+            // value "North Gate". A quote after a space inside the value is written \".
+            if (rest.EndsWith("\"", StringComparison.Ordinal))
+            {
+                string unclosed = rest.Substring(0, rest.Length - 1);
+                int open = unclosed.LastIndexOf(" \"", StringComparison.Ordinal);
+                if (open >= 0)
+                {
+                    path = unclosed.Substring(0, open);
+                    value = Unescape(unclosed.Substring(open + 2));
+                    return true;
+                }
+            }
+            // An unquoted value is the last word. "Options/Master Volume 0.8" gives the path
+            // "Options/Master Volume" and the value "0.8".
+            int space = rest.LastIndexOf(' ');
+            if (space < 0) return false;
+            path = rest.Substring(0, space);
+            value = rest.Substring(space + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves \n to a line break, \" to a quote and \\ to a backslash. Any other backslash
+        /// stays as it is.
+        /// </summary>
+        static string Unescape(string s)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
+            {
+                char next = s[i] == '\\' && i + 1 < s.Length ? s[i + 1] : '\0';
+                if (next == 'n') { sb.Append('\n'); i++; }
+                else if (next == '"' || next == '\\') { sb.Append(next); i++; }
+                else sb.Append(s[i]);
+            }
+            return sb.ToString();
         }
 
         static string SetValue(GameObject go, string text)
@@ -331,16 +377,16 @@
             var toggle = go.GetComponent<Toggle>();
             if (toggle != null) { if (onOff == null) return "on or off, please."; toggle.isOn = onOff.Value; return "Set toggle " + (toggle.isOn ? "on." : "off."); }
             var input = go.GetComponent<InputField>();
-            // A value of two double quotes empties the field; any other text is set exactly as
-            // given.
-            if (input != null) { input.text = text == "\"\"" ? string.Empty : text; return "Set text to '" + input.text + "'."; }
+            // SplitValue has already taken the quotes off, so a value of two double quotes arrives
+            // empty and empties the field. The reply stays on one line even if the text does not.
+            if (input != null) { input.text = text; return "Set text to '" + OneLine(input.text) + "'."; }
             var dropdown = go.GetComponent<Dropdown>();
             if (dropdown != null)
             {
                 // Option text is tried first, with case ignored, then an index. With the options
                 // Low and High, both "high" and "1" select High.
                 int index = dropdown.options.FindIndex(o => string.Equals(o.text, text, StringComparison.OrdinalIgnoreCase));
-                if (index < 0 && !int.TryParse(text, out index)) return "No option '" + text + "'.";
+                if (index < 0 && !int.TryParse(text, out index)) return "No option '" + OneLine(text) + "'.";
                 // A parsed index outside 0 to options.Count - 1, negative ones included, is
                 // refused.
                 if (index < 0 || index >= dropdown.options.Count) return "No option " + index + ".";
@@ -485,7 +531,9 @@
         /// Keeps a text on one line: newlines become a backslash and n, and carriage returns are
         /// dropped.
         /// </summary>
-        static string Quote(string s) { return "\"" + s.Replace("\n", "\\n").Replace("\r", string.Empty) + "\""; }
+        static string OneLine(string s) { return s.Replace("\n", "\\n").Replace("\r", string.Empty); }
+        /// <summary>The text on one line, between double quotes.</summary>
+        static string Quote(string s) { return "\"" + OneLine(s) + "\""; }
         /// <summary>
         /// At most two decimals, in the invariant culture: 1 gives "1", 0.5 gives "0.5" and 0.333
         /// gives "0.33".
